When a database file cannot be brought up to the current mapping, opening it still succeeds. If SQLite refuses to add a table or column, the error is lost and the caller gets a session factory over an incomplete schema. The trouble then surfaces later as an SQL error in some unrelated query, possibly in the middle of a race.

Opening should fail at once when a mapped table or column is still missing afterwards, saying which database, what could not be added and why. A failed schema statement that leaves no table or column missing must still not prevent opening.

`Build` hands the schema work to a single expression, `new SchemaUpdate(cfg).Execute(false, true)`, inside `ExposeConfiguration`, and then calls `BuildSessionFactory`. The `SchemaUpdate` object is thrown away as soon as `Execute` returns. That matters because NHibernate's `SchemaUpdate` does not throw when one of its statements fails: it records the exception in its `Exceptions` list, moves on to the next statement and returns normally. Nothing here reads that list, so the doc comment's claim that the schema is brought up to the mapping is only a hope.

SQLite has ordinary reasons to refuse such a statement. It cannot add a column declared unique to an existing table, a write can fail because another connection holds the lock for too long, and the file may be read-only. The service passes the result of `Build` straight into its seeding steps, so with an incomplete schema the first visible symptom is probably a "no such column" or "no such table" error from a query there, or from a screen that happens to touch the missing piece much later.

Take an example. Suppose the mapping gains a unique column `Code` on a table `Sample` that already exists in the file. `SchemaUpdate` issues an `alter table Sample add column Code` statement with `unique`, and SQLite rejects it. Under the present line the exception goes into a list nobody looks at, and `Build` returns a working-looking factory. With the new code, `update.Exceptions.Count` is 1, a second look at the schema still lists that `alter table` statement, and a `HibernateException` is thrown naming the database file, the statement and SQLite's own message.

The simplest fix would be to throw whenever `Exceptions` is not empty. I don't want that, because a failed statement is not the same as a missing table or column. If two processes open the same file after an upgrade, both can read the old schema, and the slower one then gets a "duplicate column name" error for a column that is now there. Today that opens fine, and it should continue to do so. An index that cannot be created is similar: queries still work without it, so refusing the whole database would be a harsh new behaviour.

So the errors only raise the question, and the schema itself answers it. When something failed, I run a second `SchemaUpdate` over the same configuration with `doUpdate` false and collect the statements it would issue. Whatever NHibernate still wants to create or alter is by definition still missing. In the two-process example the second pass finds the column, the list is empty and `UpdateSchema` returns quietly; in the unique-column example it holds the one statement. I filter it to statements starting with `create table` or `alter table`, which leaves index creation out.

I considered `SchemaValidator` for the second look, but it also compares column types. SQLite is loose about declared types, and a file created long ago may carry a type name that differs from the mapping's without causing any trouble, so validation could turn away databases that work today. Reading the table layout with my own pragma queries would be another route, but it would duplicate the comparison NHibernate already makes, including its handling of quoted names. Reusing `SchemaUpdate` keeps one definition of "missing".

The second pass costs a metadata read, but only after a failure. When every statement succeeds, `UpdateSchema` returns right after the first check, so an ordinary start does the same schema work as before. NHibernate formats its DDL over several indented lines by default, so I collapse the whitespace before testing the prefix and before putting the text in the message. That keeps each statement on one line and lets the prefix check work whatever the formatter adds in front.

The call stays inside `ExposeConfiguration`. As I understand Fluent NHibernate, it wraps anything thrown there in its own configuration exception, so callers will most likely find the new text on the inner exception. Building the configuration first and updating the schema outside would avoid that wrapping, but it would also change the exception type for a failure in building the session factory itself, which nobody has asked for. All recorded errors go into an `AggregateException` beneath the `HibernateException`, so the SQLite error codes remain reachable.

There is no rollback. Statements that succeeded before or after the failing one stay in the file, exactly as they do now, and the next call to `Build` tries only what is still missing. That suits additive changes: once the lock is gone or the file is writable, opening it again finishes the job. The comments on the class, on `Configure` and on `Build` should say where the failure appears, since `Configure` alone never touches the schema.

A test should pin both sides. One should prepare a file in which a mapped table cannot be added, for instance by making the file read-only, and check that `Build` fails with the path and the refused statement somewhere in the exception chain. Another should open an up-to-date file a second time and still get a factory. The concurrent case is harder to stage; a mapped index that cannot be created would exercise the same quiet path, if the mapping has one, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -17,13 +19,15 @@
     /// Builds the NHibernate session factory for the race model over a SQLite database file: the
     /// model is automapped with AutomappingConfiguration, the conventions in Conventions and the
     /// overrides in MappingOverrides, and the database schema is brought up to the mapping (tables
-    /// and columns that are missing are added; nothing is dropped).
+    /// and columns that are missing are added; nothing is dropped). A database that still lacks a
+    /// mapped table or column after that is not opened.
     /// </summary>
     public static class SessionFactoryBuilder
     {
         /// <summary>
         /// The mapping and database settings, for callers that need the NHibernate configuration
-        /// itself (schema scripts, tests).
+        /// itself (schema scripts, tests). The database schema is left alone here; Build updates it
+        /// and reports what could not be added.
         /// </summary>
         public static FluentConfiguration Configure(string databaseFile)
         {
@@ -71,8 +75,54 @@
         }
 
         /// <summary>
+        /// Adds the tables and columns the database lacks. SchemaUpdate does not throw when a
+        /// statement fails but records the error and goes on, so the errors are looked at here.
+        /// </summary>
+        private static void UpdateSchema(global::NHibernate.Cfg.Configuration cfg, string databaseFile)
+        {
+            var update = new SchemaUpdate(cfg);
+            update.Execute(false, true);
+            if (update.Exceptions.Count == 0)
+            {
+                return;
+            }
+
+            // A failed statement does no harm when what it would add is there all the same, as when
+            // another process updated the file at the same moment.
+            var missing = FindMissingTablesAndColumns(cfg);
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            throw new HibernateException(
+                $"The schema of database '{databaseFile}' could not be brought up to the mapping. " +
+                "Not applied: " + string.Join("; ", missing) + ". " +
+                "Errors: " + string.Join("; ", update.Exceptions.Select(e => e.Message)),
+                new AggregateException(update.Exceptions));
+        }
+
+        /// <summary>
+        /// The statements, one line each, that would still have to run for every mapped table and
+        /// column to exist. Indexes are left out: the model works without them.
+        /// </summary>
+        private static IList<string> FindMissingTablesAndColumns(global::NHibernate.Cfg.Configuration cfg)
+        {
+            var statements = new List<string>();
+            new SchemaUpdate(cfg).Execute(statements.Add, false);
+
+            // NHibernate spreads its DDL over several indented lines.
+            return statements
+                .Select(s => string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(s => s.StartsWith("create table", StringComparison.OrdinalIgnoreCase)
+                            || s.StartsWith("alter table", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
         /// Opens (creating it when missing) the database file, updates its schema to the mapping and
-        /// returns the session factory.
+        /// returns the session factory. Fails, naming the statements that were not applied and the
+        /// errors, when a mapped table or column is still missing after the update.
         /// </summary>
         public static ISessionFactory Build(string databaseFile)
         {
@@ -83,7 +133,7 @@
             }
 
             return Configure(databaseFile)
-                .ExposeConfiguration(cfg => new SchemaUpdate(cfg).Execute(false, true))
+                .ExposeConfiguration(cfg => UpdateSchema(cfg, databaseFile))
                 .BuildSessionFactory();
         }
     }
